The actor type, the alarm type and the channel status each have members that mean "we do not know", and each marks them differently. Today only the comments explain this, so any code that wants to skip such values has to repeat the rule by hand. It is also easy to miss a number that was cast to one of these types but matches no member at all. I want one uniform way to ask any value of the three types whether it stands for something real. Existing members, numbers and the XML form must stay as they are.

The three enums share a trait that only their comments express: each has at least one member that carries no information. For alarms, Unknown is -1 and lies outside the defined range. For the channel status, every negative value marks something that is not a real state, either a parse failure or a status not yet known. For actors, UNKNOWN is an ordinary member among the real kinds. A caller who wants to ignore meaningless values has to learn three conventions and write three different comparisons.

The second gap comes from the language. A cast from a number to an enum never fails, and the alarm comment says outright that its values may be exchanged as numbers. So (AlarmTypeEnum)7 is a legal value with no member behind it. A hand-written test against Unknown lets it through, because 7 is not -1. The same happens with a channel status of 5: it is not negative, so a test that follows the comment's rule takes it for a real state, although nothing is called 5 there.

I therefore want a single question with the same name on all three types, IsKnown(), answered next to the enum it concerns. It is true only when the value has a member and that member is not one of the markers. An enum in C# cannot hold methods, so an extension method in a small static class after each enum is the natural form. It reads at the call site as if it belonged to the value, and the enum declarations keep their members as they are.

For the body I choose between listing the real members in a switch and combining Enum.IsDefined with a comparison against the markers. The switch avoids boxing, but it has to be extended whenever a member is added, and forgetting that would silently turn a new alarm or actor into an unknown one. With Enum.IsDefined, a new real member counts as known at once, and only a new marker needs attention. Enum.IsDefined does cost a boxed value and a metadata lookup. I put the comparison with the markers first so that they return early, and I accept the cost for the rest; if some caller asks this in a very tight loop, that is worth measuring then.

A purely numeric rule such as "not negative" is tempting for alarms and channel status, but I do not want it. It would leave the out-of-range numbers on the positive side unanswered, and it would not work for actors at all, where UNKNOWN is not set apart by its sign. Comparing by name also matters for actors because the comment there explains that each value is written as its digit string precisely so that members may be reordered. A check tied to a position would break that freedom.

Some inputs make the difference concrete. With (AlarmTypeEnum)7, today's obvious check, alarmType != AlarmTypeEnum.Unknown, gives true; IsKnown() gives false, because the first half passes and Enum.IsDefined then finds no member. With 3, which is Conditional, both give true. For a channel status of 1, which is Running, IsKnown() is true, while for 5 a test for non-negative values gives true and IsKnown() gives false. ParserError and Unknown are both false under the new question, so a caller does not have to remember that there are two of them.

The alias among the actor types needs a thought. Person is declared as PERSON, so the two names are one value, and Enum.IsDefined looks at the value rather than the name. IsKnown() is therefore true for either spelling, with no special handling. In a switch I would have had to list only one of them, since two labels with the same value do not compile, which is one more small reason for the shorter body.

Nothing that exists changes its behaviour. I leave every member, number and XmlEnum attribute alone, and extension methods in separate static classes play no part in how an enum is serialized. I know that the metadata parser has a method that turns a string into an ActorTypeEnum and that the factory for tracking data targets has a case for Logo; both keep compiling and keep getting the same values. I do not switch any caller over here, as that belongs with the code that makes the decision.

The summaries on the enums should point to the new question, otherwise the next reader learns the convention from the comment and writes the comparison by hand again. For actors I also state that UNKNOWN sits among the real kinds, since that is the least obvious of the three. The existing sentences about the serialized form, about not renumbering and about negative values remain true and stay in place.

A test should pin down, for each type, that the markers are false, that every other declared member is true, and that a number without a member is false, on both the negative and the positive side where that makes sense. For actors it should check Person as well as PERSON. Looping over Enum.GetValues and excluding the markers keeps the test honest when members are added. The three static class names are new in this namespace; whether another class already uses one of them still has to be checked, though a clash would show up at compile time.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each value is written to XML as its digit string, so reordering the members does not change
-    /// the serialized form.
+    /// the serialized form. UNKNOWN sits among the real kinds of actor; use IsKnown() to tell it
+    /// from them.
     /// </summary>
     public enum ActorTypeEnum
     {
@@ -33,8 +34,25 @@
     }
 
     /// <summary>
+    /// Questions that can be asked of an <see cref="ActorTypeEnum"/> value.
+    /// </summary>
+    public static class ActorTypeEnumExtensions
+    {
+        /// <summary>
+        /// True if the value names a kind of actor; false for UNKNOWN and for a number that has
+        /// no member.
+        /// </summary>
+        public static bool IsKnown(this ActorTypeEnum actorType)
+        {
+            return actorType != ActorTypeEnum.UNKNOWN
+                && Enum.IsDefined(typeof(ActorTypeEnum), actorType);
+        }
+    }
+
+    /// <summary>
     /// Values are explicit and may be exchanged as numbers, so existing values must not be
-    /// renumbered; Unknown is -1 and lies outside the defined range.
+    /// renumbered; Unknown is -1 and lies outside the defined range. IsKnown() is false for it and
+    /// for every number that has no member.
     /// </summary>
     public enum AlarmTypeEnum
     {
@@ -66,8 +84,24 @@
     };
 
     /// <summary>
+    /// Questions that can be asked of an <see cref="AlarmTypeEnum"/> value.
+    /// </summary>
+    public static class AlarmTypeEnumExtensions
+    {
+        /// <summary>
+        /// True if the value names a type of alarm; false for Unknown and for a number that has
+        /// no member, as can result from a cast.
+        /// </summary>
+        public static bool IsKnown(this AlarmTypeEnum alarmType)
+        {
+            return alarmType != AlarmTypeEnum.Unknown
+                && Enum.IsDefined(typeof(AlarmTypeEnum), alarmType);
+        }
+    }
+
+    /// <summary>
     /// Negative values mark states that are not real channel states, either a parse failure or a
-    /// status not yet known.
+    /// status not yet known. IsKnown() is false for them and for every number that has no member.
     /// </summary>
     public enum DigitalBarriersChannelStatus
     {
@@ -94,4 +128,21 @@
           */
         Running = 1
     };
+
+    /// <summary>
+    /// Questions that can be asked of a <see cref="DigitalBarriersChannelStatus"/> value.
+    /// </summary>
+    public static class ChannelStatusExtensions
+    {
+        /// <summary>
+        /// True if the value is a real channel state; false for ParserError, for Unknown and for
+        /// a number that has no member, as can result from a cast.
+        /// </summary>
+        public static bool IsKnown(this DigitalBarriersChannelStatus status)
+        {
+            return status != DigitalBarriersChannelStatus.ParserError
+                && status != DigitalBarriersChannelStatus.Unknown
+                && Enum.IsDefined(typeof(DigitalBarriersChannelStatus), status);
+        }
+    }
 }
